The WCF metadata rule spells out the same check twice, once in Evaluate and once in EvaluateWithOnlyXml. Each method selects the service behaviors, looks at httpGetEnabled and httpsGetEnabled, and creates the findings itself. The only intended difference after the section group check is the XML that goes into the snippet. A change to how a behavior is judged therefore has to be made in both places, or older projects get different results from newer ones. Please keep that check in one place. Findings, their order, their settingType and both snippet texts must stay exactly as they are.

Evaluate and EvaluateWithOnlyXml answer the same question by the same route. Both call SelectNodeForPath with ServiceBehaviorsXPath, both give up quietly when that node is null, and both end in one block for httpGetEnabled and one for httpsGetEnabled. Each block builds a snippet and passes it to createWCFMetadataFindingDTM. EvaluateWithOnlyXml does this with five levels of nested conditions and loops, while Evaluate starts with an early return, so the two do not even look alike at first glance.

Two real differences exist. Evaluate returns early when its section group is null, and its snippet is the raw XML of the whole behaviors section, read through serviceModelSectionGroup.Behaviors.SectionInformation.GetRawXml(). EvaluateWithOnlyXml has no section group, and its snippet is behaviorNode.InnerXml, so it covers only the behavior that matched. The existing comments describe this difference as it stands, so I treat it as intended and do not unify the snippets.

The cost of the duplication is drift. If someone adds another condition for when a behavior counts as publishing metadata, they have to notice that a second, differently shaped walk needs the same condition. Missing it would give a project analyzed from XML only a different answer from one analyzed through the configuration classes, and nothing in the code would point that out.

I therefore want one private method, addWCFMetadataFindings, that owns the walk and the two setting checks. The walk in Evaluate is the better base because it uses early returns instead of deep nesting, and its comments already explain the steps. Evaluate keeps its section group check and then calls the shared method, while EvaluateWithOnlyXml becomes a single call to it. The loop between the lines I touch in Evaluate probably needs no adjustment, since it takes its input from nodeServiceBehaviors, which moves into the shared method with it.

The snippet source is the one thing that has to vary, and I pass it as a Func<XmlNode, string> that receives the behavior node. A plain string parameter would not do, because InnerXml is different for each behavior. A boolean that selects between the two sources is also worse: the shared method would then need the section group as well, and EvaluateWithOnlyXml would have to pass null for it. With the delegate, each public method states its own snippet choice on the line where it makes the call.

The delegate also preserves when the raw XML is read. Today Evaluate calls GetRawXml only inside the blocks guarded by foundHttpGetEnabled and foundHttpsGetEnabled, so a configuration with nothing enabled never reaches that expression. Computing the text before the walk would change this, and it could probably fail for a file whose Behaviors section is absent. Inside the shared method the delegate is invoked in those same two blocks, so the expression runs exactly as often as before, once for each finding.

Take a file with one behavior whose serviceMetadata has httpGetEnabled="true" and httpsGetEnabled="true". Under the present EvaluateWithOnlyXml the result gains two findings, first with settingType httpGetEnabled and then with httpsGetEnabled, and both snippets come from that behavior's InnerXml. With the shared method, serviceBehaviorNode => serviceBehaviorNode.InnerXml is invoked for the same node in each block, so the two findings have the same texts and the same order. Evaluate also yields those two settingType values in that order, now as before, with both snippets built from the raw behaviors section.

Now take a file where the only behavior has httpGetEnabled="false" and httpsGetEnabled="true". Both methods add a single finding today, tagged httpsGetEnabled, and they still do so afterwards, because the first block is skipped and the second one runs. When SelectNodeForPath returns null, EvaluateWithOnlyXml currently falls through its outer condition and adds nothing. The shared method returns at its own null check instead, which leaves result equally untouched.

Little else has to change. Func needs the System namespace, so that import comes in. The comment about several findings carrying the same text belongs to the section-wide snippet, so it moves to the call in Evaluate, because it would be false inside a method that also serves per-behavior snippets. Likewise, the remark about the narrower snippet stays with EvaluateWithOnlyXml. The signatures of both public overrides and ServiceBehaviorsXPath are untouched, so callers have nothing to adapt.

A test should run both methods on a configuration with two behaviors, one enabling only HTTP and the other enabling both settings. It should expect three findings from each method, with settingType in the order httpGetEnabled, httpGetEnabled, httpsGetEnabled. It should also pin the snippets: the XML-only findings must differ between the two behaviors when their contents differ, while those from Evaluate must all carry the same section text. A case with both settings disabled should confirm that neither method adds anything.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DalteNo.TeamServerMessages.Finding;
 using System.Xml;
@@ -41,6 +42,19 @@
                 return;
             }
 
+            // The snippet is the whole behaviors section, so several findings from different
+            // behaviors carry the same text.
+            addWCFMetadataFindings(webConfigWrapper, serviceBehaviorNode => serviceModelSectionGroup.Behaviors.SectionInformation.GetRawXml(), result);
+        }
+
+        /// <summary>
+        /// Checks every service behavior and adds a finding for each metadata setting that it enables.
+        /// </summary>
+        /// <param name="webConfigWrapper">The <see cref="WebConfigWrapper"/> for the web.config file being analyzed</param>
+        /// <param name="getSnippetXml">Gets the XML to report for a behavior node. Only called when a setting is enabled.</param>
+        /// <param name="result">The list of <see cref="FindingDTM"/> that the findings are added to</param>
+        private static void addWCFMetadataFindings(WebConfigWrapper webConfigWrapper, Func<XmlNode, string> getSnippetXml, List<FindingDTM> result)
+        {
             // Behaviors are walked in the raw XML so each one is tested on its own.
             XmlNode nodeServiceBehaviors = webConfigWrapper.SelectNodeForPath(ServiceBehaviorsXPath);
 
@@ -68,15 +82,13 @@
                     bool foundHttpsGetEnabled = getWCFMetaDataEnabledSetting(serviceMetadataSetting, "httpsGetEnabled");
                     if (foundHttpGetEnabled == true)
                     {
-                        // The snippet is the whole behaviors section, so several findings from
-                        // different behaviors carry the same text.
-                        var snippet = webConfigWrapper.CreateSnippet(serviceModelSectionGroup.Behaviors.SectionInformation.GetRawXml());
+                        var snippet = webConfigWrapper.CreateSnippet(getSnippetXml(serviceBehaviorNode));
                         createWCFMetadataFindingDTM(webConfigWrapper, snippet, "httpGetEnabled", result);
                     }
 
                     if (foundHttpsGetEnabled == true)
                     {
-                        var snippet = webConfigWrapper.CreateSnippet(serviceModelSectionGroup.Behaviors.SectionInformation.GetRawXml());
+                        var snippet = webConfigWrapper.CreateSnippet(getSnippetXml(serviceBehaviorNode));
                         createWCFMetadataFindingDTM(webConfigWrapper, snippet, "httpsGetEnabled", result);
                     }
                 }
@@ -132,34 +144,9 @@
         /// <param name="result">The list of <see cref="FindingDTM"/> that we is going to be sent to TeamServer</param>
         public override void EvaluateWithOnlyXml(WebConfigWrapper webConfigWrapper, List<FindingDTM> result)
         {
-            var serviceBehaviors = webConfigWrapper.SelectNodeForPath(ServiceBehaviorsXPath);
-            if (serviceBehaviors != null)
-            {
-                var behaviors = serviceBehaviors.SelectNodes("behavior");
-                if (behaviors != null)
-                {
-                    foreach (XmlNode behaviorNode in behaviors)
-                    {
-                        var serviceMetadataSetting = behaviorNode.SelectSingleNode("serviceMetadata");
-                        if (serviceMetadataSetting != null)
-                        {
-                            if (getWCFMetaDataEnabledSetting(serviceMetadataSetting, "httpGetEnabled") == true)
-                            {
-                                // Here the snippet is only the inner XML of the matching behavior,
-                                // narrower than in Evaluate.
-                                var snippet = webConfigWrapper.CreateSnippet(behaviorNode.InnerXml);
-                                createWCFMetadataFindingDTM(webConfigWrapper, snippet, "httpGetEnabled", result);
-                            }
-
-                            if (getWCFMetaDataEnabledSetting(serviceMetadataSetting, "httpsGetEnabled") == true)
-                            {
-                                var snippet = webConfigWrapper.CreateSnippet(behaviorNode.InnerXml);
-                                createWCFMetadataFindingDTM(webConfigWrapper, snippet, "httpsGetEnabled", result);
-                            }
-                        }
-                    }
-                }
-            }
+            // Here the snippet is only the inner XML of the matching behavior, narrower than in
+            // Evaluate.
+            addWCFMetadataFindings(webConfigWrapper, serviceBehaviorNode => serviceBehaviorNode.InnerXml, result);
         }
     }
 }
